Taking a field off the pivot's rows, columns or page filters also drops every data field built on that field. A user who has the same field both as a row label and as a summed value loses the value when clearing the label. Callers should be able to ask for the field to leave its axis while its data fields stay. Anyone who doesn't ask must see today's behaviour.

After the field leaves its axis, the command walks DataFields backwards and calls RemoveDataField for each entry whose FieldIndex equals fieldIndex. At the end it sets IsDataField to false and Axis to None. None of this is conditional, and the constructor takes only the table, the index and the error handler, so a caller has no way to say that only the axis placement should go. A pivot table can hold one field in both roles, so leaving an axis and leaving the values area are really two separate wishes.

I want the choice to sit on this command as a constructor argument, keepDataFields. A caller could instead add the data fields again afterwards, but that would mean restoring whatever settings they carried, and probably the sorting that refers to them. A sibling command would repeat the axis handling for the sake of one condition. The existing three-argument constructor stays and passes false to the new one, so code that uses it compiles and behaves as before. An overload rather than an optional parameter also leaves the old signature intact for already compiled callers.

Skipping the loop alone is not enough. If the data fields stayed but IsDataField still went to false, the field would deny being a data field while DataFields still pointed at it. So the same condition has to guard the flag. Axis is reset to None either way, because leaving the axis is the whole purpose. The call that clears sorting for fields removed from the key fields also stays unconditional: it concerns sort areas that name this field beyond the data-field reference, and those lose their meaning whether or not the values remain.

Take fieldIndex 3 on the row axis, with two data fields whose FieldIndex values are 3 and 5. At present the loop skips position 1, removes position 0, and leaves only the data field on 5; field 3 ends with IsDataField false and Axis None. With keepDataFields true, both data fields remain, and field 3 ends with IsDataField still true and Axis None. With false, or through the old constructor, the result is the same as at present.

Two edge cases need settling. A fieldIndex of -2 means the values pseudo-field, which stands for the data fields as a group, so keeping them makes no sense there; the option is ignored for it, and the comment on the constructor says so. A data field that sits on no axis has nothing to lose when the option is set; it may still get its layout invalidated, which costs a little work but changes no state of the field. Tests should pin down the example above in both modes, including the flag and the axis, plus a field that is on an axis but has no data field, where both modes should end alike.

@@ -1,6 +1,8 @@
 /*
  * Takes a field off the pivot's key axes but keeps it in the field list, then resets its axis and
- * data-field flag. A fieldIndex of -2 stands for the values pseudo-field instead.
+ * data-field flag. Its data fields are removed as well, unless the caller asks to keep them; the
+ * data-field flag then stays as it is.
+ * A fieldIndex of -2 stands for the values pseudo-field instead.
  */
 using CYMENEX.Office;
 using CYMENEX.Office.Utils;
@@ -10,10 +12,19 @@
     public class PivotRemoveFieldFromKeyFieldsCommand : PivotKeyFieldCommandBase
     {
         readonly int fieldIndex;
+        readonly bool keepDataFields;
 
-        public PivotRemoveFieldFromKeyFieldsCommand(PivotTable pivotTable, int fieldIndex, IErrorHandler errorHandler) : base(pivotTable, errorHandler)
+        public PivotRemoveFieldFromKeyFieldsCommand(PivotTable pivotTable, int fieldIndex, IErrorHandler errorHandler) : this(pivotTable, fieldIndex, false, errorHandler)
+        {
+        }
+
+        // With keepDataFields set, the field only leaves its axis and the data fields built on it
+        // stay. The values pseudo-field (-2) stands for the data fields themselves, so the option
+        // is ignored for it.
+        public PivotRemoveFieldFromKeyFieldsCommand(PivotTable pivotTable, int fieldIndex, bool keepDataFields, IErrorHandler errorHandler) : base(pivotTable, errorHandler)
         {
             this.fieldIndex = fieldIndex;
+            this.keepDataFields = keepDataFields;
         }
 
         protected internal override void ExecuteCore()
@@ -45,9 +56,12 @@
                     case PivotTableAxis.Row | PivotTableAxis.Column:
                         break;
                 }
-                for (int i = this.PivotTable.DataFields.Count - 1; i >= 0; i--)
-                    if (this.PivotTable.DataFields[i].FieldIndex == fieldIndex)
-                        RemoveDataField(i);
+                if (!keepDataFields)
+                {
+                    for (int i = this.PivotTable.DataFields.Count - 1; i >= 0; i--)
+                        if (this.PivotTable.DataFields[i].FieldIndex == fieldIndex)
+                            RemoveDataField(i);
+                }
                 // Other fields whose sort area names this field beyond the data-field reference
                 // lose their sorting too.
                 RemoveSortingByDataFieldWhenFieldRemovedFromKeyFields(fieldIndex);
@@ -59,7 +73,9 @@
                     this.PivotTable.CalculationInfo.InvalidateCalculatedCache();
                 else if (field.IsDataField)
                     this.PivotTable.CalculationInfo.InvalidateLayout();
-                field.IsDataField = false;
+                // The flag has to match DataFields, which still name the field when they are kept.
+                if (!keepDataFields)
+                    field.IsDataField = false;
                 field.Axis = PivotTableAxis.None;
             }
         }
